Code that displays the stack has no way to learn when it changes. An ability can be pushed, replaced, modified or removed, or the whole stack cleared or rebuilt after a replay, and the stack tells nobody, so interested code has to keep asking. Let other code be told of each such change: which ability, what happened to it, and which entities it targeted before or targets now. A replay should report only the net difference, never a stack that looks briefly empty. Existing calls must keep their results, order and warnings.

The stack is a plain list that several operations alter: pushing, removing, modifying, copying from another stack, and clearing. Each one updates `entries` and returns. None leaves a trace that other code could react to, so the only way to notice a change is to ask again and compare with the last answer. That is the gap I want to close.

The need is real in the program. The phone hand waits for the stack to drain by repeatedly checking `GetStackCount() > 0`, and the hangers ask for the entities targeting a card through `GetTargetingEntities`. A count is a poor signal in any case: modifying an ability's targets leaves it untouched, and so does pushing a key that is already there, yet both can alter what should be drawn.

I settle on one event, `Changed`, carrying a small description of one change: its kind, the entry, and the affected entities. Separate events for pushing, modifying and removing would also work, but a listener that simply refreshes would have to subscribe to all of them and would miss any kind added later. A bare event without data would force every listener to keep its own copy of the stack to work out what happened.

The affected entities deserve their place in the description because `ModifyStack` writes the new targets into the existing entry. By the time a listener runs, the old targets are gone from it. Suppose an ability with key s1 targets entity 7 and is modified to target entity 9. Today the entry ends up with 9 and nobody hears that 7 is free. With the change, the listener gets `Modified` with 7 and 9, so it can clear one card and mark the other.

The set is computed when the description is built, as the union of the targets before and after, each entity once. It is copied into a list at that moment, so a later modification of the same entry cannot alter what an earlier notification said. Targets come in groups, so I flatten them, and a missing outer array or a missing group counts as no targets. An ability that targets nothing is still reported, with an empty set.

Those entities are only the direct targets. If another ability targets the source of the one that changed, that chain is not followed here. Listeners that care about chains can query the stack again once notified. Folding recursion into every notification would make a simple push expensive for listeners that never need it.

Pushing has two outcomes today: a new key goes to the end, a known key has its entry swapped in place. I keep both and tell them apart as `Pushed` and `Replaced`. To do that I take hold of the old entry before it is overwritten, since its targets belong in the affected set. For a replayed clip that pushes s1 again with identical data, the listener hears `Replaced`. That is right, because the stored entry is a different object even when its contents match.

Removal now uses `RemoveAll` with a predicate and looks only at the number removed. I need the entry itself, so I find its index and remove at that position. A push never adds a second entry for a key it already finds, so removing one entry should amount to the same thing. An unknown key still logs the same warning and now returns early, so no notification is raised for something that was not on the stack. An unknown key in `ModifyStack` likewise stays silent.

The replay copy needs the most care. `InitializeFrom` currently empties the stack and then calls `PushStack` for each entry of the other one. Had I merely raised events inside those two calls, a listener would have seen everything removed and then everything pushed, and anything waiting for an empty stack could have reacted in the middle. So the copy fills the list directly and reports only afterwards.

Take a stack holding s1 and s2, and another holding s2 and s3. Today the count passes through 2, 0, 1 and 2 during the copy, and the method returns the new entries for s2 and s3. With the change the return value is the same, and a listener hears `Removed` for s1, then `Replaced` for s2, then `Pushed` for s3. If it checks `GetStackCount()` during any of those three, it gets 2, as long as no listener alters the stack itself.

I considered reporting nothing for an ability that is on both stacks with equal contents. Deciding equality would mean comparing nested arrays and effects, and the listener would be left holding an entry that is no longer on the stack. Reporting it as replaced is simpler and lets listeners repoint themselves. Comparing the two sets of keys is quadratic in the stack size, but the existing copy already searches by key for every entry it pushes, so this does not change the order of the cost.

Every notification is raised after the list is in its final state for that operation, and the loops that raise them run over separate lists, not over `entries`. A listener may therefore push or remove without breaking the enumeration, though later notifications from the same operation may then describe a stack that has moved on. A listener that throws stops the ones after it and the exception reaches whoever changed the stack, but the change itself is already complete. Clearing follows the same pattern: the list is emptied first, then each former entry is reported as removed in push order, and clearing an empty stack reports nothing.

Nothing has to change in existing callers, as signatures and return values stay as they are, and with no subscriber no description is built at all. I leave the phone hand's polling alone for now. It fetches the selection timeline afresh at each check, and each timeline creates its own stack, so a subscription to one instance hears nothing from the next. Whether a replay swaps that timeline has to be checked before moving such code over; the animated stack, which is refilled through `InitializeFrom`, is probably the better first candidate.

Tests should pin down the kind and affected entities for a first push, a repeated push, a modification that moves a target from 7 to 9, and a removal. They should also confirm that unknown keys raise nothing and that duplicate targets across groups appear once. The most valuable case is the replay example above: assert the exact order of the three notifications, that the count reads 2 inside each handler, and that the returned entries are s2 and s3.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using phoenix.data.audio;
@@ -13,11 +14,44 @@
     {
         private readonly List<StackEntry> entries = new List<StackEntry>();
 
+        /// Raised for each ability pushed, replaced, modified or removed, once the stack is in its new state.
+        public event Action<StackChange> Changed;
+
+        public enum StackChangeKind
+        {
+            Pushed,
+            Replaced,
+            Modified,
+            Removed
+        }
+
+        /// A change to one ability on the stack.
+        public class StackChange
+        {
+            public StackChangeKind Kind { get; }
+            public StackEntry Entry { get; }
+            /// The entities the ability targeted before the change or targets after it, each once.
+            public IEnumerable<EntityID> AffectedEntities { get; }
+
+            public StackChange(StackChangeKind kind, StackEntry entry, EntityID[][] previousTargets)
+            {
+                Kind = kind;
+                Entry = entry;
+                AffectedEntities = Flatten(previousTargets).Union(Flatten(entry.Targets)).ToList();
+            }
+
+            private static IEnumerable<EntityID> Flatten(EntityID[][] targetGroups)
+            {
+                return (targetGroups ?? new EntityID[0][]).Where(targets => targets != null).SelectMany(targets => targets);
+            }
+        }
+
         /// Pushes an ability on the stack; pushing a key already there (a replayed clip) replaces its entry in place.
         public StackEntry PushStack(StackID key, EntityID source, EntityID[][] targets, AbilityStackEffects[] effects, AbilitySoundFXValues[] soundEffects)
         {
             var entry = new StackEntry(key, source, targets, effects, soundEffects);
             var index = entries.FindIndex(e => e.Key == key);
+            var replaced = index >= 0 ? entries[index] : null;
             if (index >= 0)
             {
                 entries[index] = entry;
@@ -26,15 +60,21 @@
             {
                 entries.Add(entry);
             }
+            RaisePushed(entry, replaced);
             return entry;
         }
 
         public void RemoveStack(StackID key)
         {
-            if (entries.RemoveAll(e => e.Key == key) == 0)
+            var index = entries.FindIndex(e => e.Key == key);
+            if (index < 0)
             {
                 Debug.LogWarningFormat("No stack entry {0} to remove.", key);
-            }
+                return;
+            }
+            var removed = entries[index];
+            entries.RemoveAt(index);
+            RaiseRemoved(removed);
         }
 
         /// Changes the source, targets and effects of an ability on the stack; its sounds stay.
@@ -46,9 +86,11 @@
                 Debug.LogWarningFormat("No stack entry {0} to modify.", key);
                 return;
             }
+            var previousTargets = entry.Targets;
             entry.Source = source;
             entry.Targets = targets;
             entry.Effects = effects;
+            RaiseChanged(StackChangeKind.Modified, entry, previousTargets);
         }
 
         public int GetStackCount()
@@ -78,8 +120,20 @@
         /// Makes this stack a copy of the other (after a replay); returns the entries pushed.
         public IEnumerable<StackEntry> InitializeFrom(StackEffects other)
         {
-            RemoveAll();
-            return other.entries.Select(e => PushStack(e.Key, e.Source, e.Targets, e.Effects, e.SoundEffects)).ToList();
+            // Listeners hear only the net difference, never of an emptied stack in between.
+            var previous = entries.ToList();
+            entries.Clear();
+            var pushed = other.entries.Select(e => new StackEntry(e.Key, e.Source, e.Targets, e.Effects, e.SoundEffects)).ToList();
+            entries.AddRange(pushed);
+            foreach (var entry in previous.Where(p => !pushed.Exists(e => e.Key == p.Key)))
+            {
+                RaiseRemoved(entry);
+            }
+            foreach (var entry in pushed)
+            {
+                RaisePushed(entry, previous.Find(p => p.Key == entry.Key));
+            }
+            return pushed;
         }
 
         /// Adds the source of each ability on the stack that targets the entity.
@@ -126,7 +180,24 @@
 
         public void RemoveAll()
         {
+            var removed = entries.ToList();
             entries.Clear();
+            removed.ForEach(RaiseRemoved);
+        }
+
+        private void RaisePushed(StackEntry entry, StackEntry replaced)
+        {
+            RaiseChanged(replaced == null ? StackChangeKind.Pushed : StackChangeKind.Replaced, entry, replaced?.Targets);
+        }
+
+        private void RaiseRemoved(StackEntry entry)
+        {
+            RaiseChanged(StackChangeKind.Removed, entry, entry.Targets);
+        }
+
+        private void RaiseChanged(StackChangeKind kind, StackEntry entry, EntityID[][] previousTargets)
+        {
+            Changed?.Invoke(new StackChange(kind, entry, previousTargets));
         }
     }
 }
